If a C-MOVE is cancelled just before its request is written, nothing goes to the peer, yet Move still waits for a response that cannot come. Such a move should end at once with a failure exception, so that cancelling never leaves the caller stuck.

SendRequest takes the connection lock and checks cancelActive. If a cancel has got in first, it skips the whole body: no command, no data set, and no sign to the caller that nothing happened. Move treats a return without an exception as a request on the wire, so it goes on to the next try block, which reads responses. The peer was never asked anything, so that read can only block until the connection gives up or delivers something unrelated. The cause is that a skipped send and a completed one look the same from Move.

I want SendRequest itself to say whether it wrote the request, decided under the same lock that guards the flag. Testing cancelActive in Move after the call would be wrong: a cancel may arrive right after the writes, and then the peer does owe a final response that must still be read. The answer therefore has to come from inside the lock.

For the unsent case I prefer an exception to returning false. False already means that building, writing or reading failed, and a caller working through several ROIDs could take it as a reason to try the next one, which is not what someone who cancels wants. ThrowFailException is the helper this class already uses for moves it refuses to start. The check has to sit after the catch block, because inside the try the general catch would log the exception and turn it into false. Whether callers should show this differently from other failures still has to be checked.

Take cancelActive true when SendRequest gets the lock: today it writes nothing and Move starts reading; afterwards it returns false and Move throws "Move cancelled before the request was sent." With cancelActive false, both writes happen in the same order, the result is true and reading begins as now. An exception from either write still ends in the logged false. A test should trigger the cancel between the start of Move and the send, then assert that nothing is written, nothing is read and Move throws. A second one should cancel after the writes and check that the final response is still read.

@@ -98,17 +98,25 @@
 
             roidToMove = movableROID;
 
+            bool requestSent = false;
+
             // A failure while building or writing the request, such as a NotPresentException from
             // CreateRequestData, is logged and reported as false without reading any response.
             try
             {
-                SendRequest();
+                requestSent = SendRequest();
             }
             catch (Exception ex)
             {
                 LogError(ex, "move failed in sendRequest", roidToMove);
                 return false;
             }
+
+            // A cancel that came first kept the request from being written, so the peer will never
+            // respond and reading would wait for nothing. Thrown outside the try above, which
+            // would turn it into false.
+            if (!requestSent)
+                ThrowFailException(null, "Move cancelled before the request was sent.");
 
             try
             {
@@ -254,9 +262,10 @@
 
         /// <summary>
         /// Builds the command and data set under the connection lock and writes the command before
-        /// the data set; if a cancel already happened, nothing is built or written.
-        /// </summary>
-        private void SendRequest()
+        /// the data set; if a cancel already happened, nothing is built or written. Returns true
+        /// only when the request was written.
+        /// </summary>
+        private bool SendRequest()
         {
             lock (connection)
             {
@@ -277,7 +286,11 @@
 
                     // Write data
                     WriteDataObject((IDataObject)requestData, REQUEST_DATA);
-                }
+
+                    return true;
+                }
+
+                return false;
             }
         }
 
